The repair minigame comes in four sizes, for 1, 2, 4 or 8 scrap, but what each size means is spread over separate switches: one for which goals are in play, one for the speed bonus and two for the health repaired. Tuning a size means finding every one of them, and a missed case silently falls back to zero. Please bring the rules for each size together so they can be read and changed in one spot. This is a tidy-up only: layouts, speeds, repair amounts, texts and public methods must stay as they are.

The rules of a repair game depend on a single number, numWrenches, yet the code asks about that number four separate times. StartRepair switches on it to decide which goals and which first wrench are active. CountDown switches on it to pick diffMod, the rise in the lower speed bound. RepairAmount switches on it twice, once for the base health and once for the Toolchest extra. Each switch is simple, but together they describe four sizes of one game, and no single spot shows a whole size.

The layout switch is the most repetitive. Its four cases each hold the same loop over eight indices with the same two SetActive calls. Only the condition differs: i == 3 for one wrench, 3 to 4 for two, 2 to 5 for four, and true for eight. The wrench condition is always the first index of the goal run. So the loop really has two inputs, where the run starts and how long it is, and the length is the wrench count itself.

The other switches are plain lookups. diffMod is 300 for 2, 150 for 4 and 0 for 8, with 1 falling through to the initial 0. The base amount is 10, 15 and 20 for 2, 4 and 8, and the Toolchest adds 5, 7 and 10. One wrench has no case in either amount switch, so it gives 0. A reader has to notice an absent case to learn that, which is exactly the kind of fact that gets lost.

What I want is one row per size holding the count, the first goal, the speed bonus, the base repair and the Toolchest repair. A small private struct with named fields does this, and a static read-only array holds the four rows. With object initialisers each number sits beside its name, so the row for 4 reads as count 4, first goal 2, extra speed 150, repair 15, Toolchest repair 7. The zeros for one wrench become explicit instead of implied.

I consider computing the layout instead of storing it. Half of the unused goals, (8 - count) / 2 in integer division, gives 3, 3, 2 and 0 for the four sizes, which happens to match. But it would also lay out goals for a count such as 3, where the present switch touches nothing, and it would hide a design choice inside arithmetic. A stored first goal is plainer and leaves the designer free to move a run.

I also consider putting the table in serialised fields so it can be tuned in the inspector. That would make existing scenes carry new data, and an unset array would change the game. The numbers live in code today, so they stay in code. A private struct without a serialisation attribute, held in a static array, adds nothing to what the component stores.

For the lookup I keep numWrenches as the only state and find the row from it when needed. Keeping a second field for the selected row would give two values that must agree. Searching four rows is trivial next to what a repair game does each frame, and the speed bonus is read once, before the goals are played. The layout still relies on numWrenches being assigned earlier in StartRepair, just as the present switch does.

The case that needs care is a count with no row. RepairAmount returns 0 for any such count now, and its documentation says it is also asked for a blink preview before a game, when numWrenches is probably still 0. An exception there would be a regression. Because the row type is a struct, the lookup can hand back an empty value whose fields are all zero, so the amount and the speed bonus come out as 0 without any special handling at the places that use them.

The layout is the one place where an all-zero row would not be neutral. A run of length zero would switch every goal off, whereas the present switch leaves goals and wrenches alone when no case matches. I therefore apply the loop only when the row's count is above zero. The four scrap sizes always pass that check, and an unexpected argument to the public StartRepair keeps finding the goals as they were.

Taking four scrap through both versions, the present code activates goals 2, 3, 4 and 5, shows wrench 2, sets diffMod to 150, and gives an amount of 15, or 22 with a Toolchest. Under the new code the row has first goal 2 and count 4, so the end is 6 and the test i >= 2 && i < 6 selects the same four goals; wrench 2 is shown, the speed bonus reads 150, and the amount is 15, then 15 + 7 = 22.

One scrap is the other edge worth checking. Today goal 3 and wrench 3 are active, diffMod stays 0 and the amount stays 0, with or without a Toolchest. The row starts at 3 with count 1, so i < 4 leaves only index 3, and its three other numbers are 0. That a single wrench repairs nothing on its own looks debatable as game balance, but changing it is a separate decision. The table merely makes it easy to see.

The names that others may use stay as they are: StartRepair, CountDown and RepairAmount keep their signatures, and the struct, the array and the lookup are private. An existing test plays an eight-scrap game through use8Btn and expects the result text "You repaired for 20+8" and the grade "Grade - AAA". The row for 8 carries a base repair of 20, so the first part of that text has the same source value as before.

The comments need to follow. The header says numWrenches drives the layout, the speed range and RepairAmount, which is still true in effect but should point to the table. The note above the speed bonus and the summary of RepairAmount both spell out the numbers, and leaving copies there would rebuild the scatter I am trying to remove. They should name the fields instead, while the remark about the preview using the last game's count stays.

For tests, I would pin every size rather than only the largest: for 1, 2, 4 and 8, which goals are active after StartRepair, which single wrench is shown, and what RepairAmount returns with and without a Toolchest, namely 0, 10, 15, 20 and 0, 15, 22, 30. RepairAmount on a fresh panel should return 0. The speed bonus feeds a random range, so it is harder to assert exactly, and a check by reading the four rows is probably enough.

@@ -2,8 +2,8 @@
  * Runs the scrap repair minigame. UpdateStatus turns on the 1, 2, 4 and 8 scrap buttons according
  * to the scrap held. StartRepair spends the scrap, lays out that many goals and starts CountDown,
  * which slides one wrench at a time toward its goal and stops it on a tap. The coroutine then
- * grades how close each wrench stopped, builds combo labels and adds health. numWrenches drives
- * the layout, the speed range and RepairAmount.
+ * grades how close each wrench stopped, builds combo labels and adds health. numWrenches picks
+ * the row of repairSizes that sets the layout, the speed range and RepairAmount.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +54,29 @@
 	public AudioClip tapSound;
 	public AudioClip missSound;
 	
+	/// <summary>
+	/// Everything that depends on how many wrenches a game uses. The goals in play are the count
+	/// goals from firstGoal on, extraSpeed raises the lower speed bound, repair is the health for a
+	/// full grade, and toolchestRepair is added to that with a Toolchest.
+	/// </summary>
+	private struct RepairSize
+	{
+		public int count;
+		public int firstGoal;
+		public float extraSpeed;
+		public int repair;
+		public int toolchestRepair;
+	}
+	
+	// One row for each amount of scrap that can be spent. A single wrench repairs nothing itself.
+	private static readonly RepairSize[] repairSizes =
+	{
+		new RepairSize { count = 1, firstGoal = 3, extraSpeed = 0, repair = 0, toolchestRepair = 0 },
+		new RepairSize { count = 2, firstGoal = 3, extraSpeed = 300, repair = 10, toolchestRepair = 5 },
+		new RepairSize { count = 4, firstGoal = 2, extraSpeed = 150, repair = 15, toolchestRepair = 7 },
+		new RepairSize { count = 8, firstGoal = 0, extraSpeed = 0, repair = 20, toolchestRepair = 10 }
+	};
+	
 	private float[] lastNum;
 	private int index = 0;
 	private float repairDelay = 3;
@@ -152,37 +175,35 @@
 		for (int i = 0; i < 8; i++) {
 			wrenches[i].transform.position = new Vector3(-390, wrenches[i].transform.position.y, wrenches[i].transform.position.z);
 		}
-		// Active goals form one unbroken, roughly centred run: index 3 for 1 wrench, 3–4 for 2,
-		// 2–5 for 4, and all of them for 8. Only the first wrench of the run is shown before the
-		// countdown.
-		switch(numWrenches)
-		{
-			case 1:
-				for (int i = 0; i < 8; i++) {
-					goals[i].SetActive(i == 3);
-					wrenches[i].SetActive(i == 3);
-				}
-				break;
-			case 2:
-				for (int i = 0; i < 8; i++) {
-					goals[i].SetActive(i >= 3 && i <= 4);
-					wrenches[i].SetActive(i == 3);
-				}
-				break;
-			case 4:
-				for (int i = 0; i < 8; i++) {
-					goals[i].SetActive(i >= 2 && i <= 5);
-					wrenches[i].SetActive(i == 2);
-				}
-				break;
-			case 8:
-				for (int i = 0; i < 8; i++) {
-					goals[i].SetActive(true);
-					wrenches[i].SetActive(i == 0);
-				}
-				break;
+		// Active goals form one unbroken, roughly centred run, placed by the current size. Only the
+		// first wrench of the run is shown before the countdown. A count without a row leaves the
+		// goals and wrenches as they are.
+		RepairSize size = CurrentSize();
+		if(size.count > 0)
+		{
+			int endGoal = size.firstGoal + size.count;
+			for (int i = 0; i < 8; i++) {
+				goals[i].SetActive(i >= size.firstGoal && i < endGoal);
+				wrenches[i].SetActive(i == size.firstGoal);
+			}
 		}
 		StartCoroutine(CountDown());
+	}
+	
+	/// <summary>
+	/// Finds the row of repairSizes for numWrenches. A count without a row, such as 0 before the
+	/// first game, gives an empty row with every value 0.
+	/// </summary>
+	private RepairSize CurrentSize()
+	{
+		foreach(RepairSize size in repairSizes)
+		{
+			if(size.count == numWrenches)
+			{
+				return size;
+			}
+		}
+		return new RepairSize();
 	}
 	
 	public void EndMessage()
@@ -224,21 +245,8 @@
 		gameText.Text = string.Empty;
 		
 		
-		// The lower speed bound rises by 300 for 2 wrenches and 150 for 4; 1 and 8 wrenches add
-		// nothing.
-		float diffMod = 0;
-		switch(numWrenches)
-		{
-			case 2:
-				diffMod = 300;
-				break;
-			case 4:
-				diffMod = 150;
-				break;
-			case 8:
-				diffMod = 0;
-				break;
-		}
+		// The lower speed bound rises by the extraSpeed of the current size.
+		float diffMod = CurrentSize().extraSpeed;
 		// Each active goal is played in order. Its wrench moves right at a random speed until it
 		// passes x = 100 or a tap or button press stops it.
 		for (int i = 0; i < goals.Length; i++)
@@ -426,38 +434,16 @@
 	}
 
 	/// <summary>
-	/// Gives the health for a full grade by wrench count: 2, 4 and 8 give 10, 15 and 20, plus 5, 7
-	/// and 10 with a Toolchest. Any other count, including 1, leaves 0. Before a game, the blink
+	/// Gives the health for a full grade: the repair of the current size, plus its toolchestRepair
+	/// with a Toolchest. A count without a row in repairSizes gives 0. Before a game, the blink
 	/// preview uses the count from the last game.
 	/// </summary>
 	public int RepairAmount()
 	{
-		int amount = 0;
-		switch(numWrenches)
-		{
-			case 2:
-				amount = 10;
-				break;
-			case 4:
-				amount = 15;
-				break;
-			case 8:
-				amount = 20;
-				break;
-		}
+		RepairSize size = CurrentSize();
+		int amount = size.repair;
 		if (Stats.BackCarPart != null && Stats.BackCarPart.name == "Toolchest") {
-			switch(numWrenches)
-			{
-				case 2:
-					amount += 5;
-					break;
-				case 4:
-					amount += 7;
-					break;
-				case 8:
-					amount += 10;
-					break;
-			}
+			amount += size.toolchestRepair;
 		}
 		return amount;
 	}
